The constructor that finds or creates the record for a product and a level is hard to follow. The decision to create a record is written twice, once inside an exception handler and once in a dangling else. The case where no row exists and creation is not allowed is easy to miss. Make the rules readable in one pass, with exactly the same outcomes for every input.

The constructor mixes two questions: whether a row for this level and product can be found, and what to do if it cannot. When both IDs are real, it builds the key arrays, calls LoadByForeignKeys and handles EdbItmNotExists by creating a record inside the catch block. When either ID is still Int32.MinValue, an else branch without braces repeats the same CreateNewIfNotExists test and the same CreateNew call, with a throw of EObjectNotInserted hanging off a second else. So the catch block acts as ordinary branching, and a reader has to compare both halves to see that they mostly agree.

I want the rules stated once. The refusal goes first: if the IDs are not both real and creation is not allowed, EObjectNotInserted is thrown. Next comes the lookup, which is only attempted with real IDs, and its answer is a plain bool. After that there is a single place that calls CreateNew. To get that bool I move the key arrays and the try/catch into a private method beside CreateNew, so the exception is turned into a result right where it arises. I could keep the try in the constructor and set a local flag in the catch, but the key names and the exception handling would still sit in the middle of the decision. Checking for the row before loading it would probably cost another query, and I see no need for that.

Take level 3 and product 42 with no stored row and CreateNewIfNotExists true. Today LoadByForeignKeys throws EdbItmNotExists and the handler calls CreateNew. Afterwards the helper returns false and the one remaining creation branch calls CreateNew with the same arguments. Now take a product whose ID is Int32.MinValue with the flag false. Today the inner else throws EObjectNotInserted. Afterwards the first check throws it, still without any lookup. With the flag true, the same product skips the lookup because of the short-circuit and goes straight to CreateNew.

The delicate case is real IDs, no row and the flag false. At present the exception is caught and nothing else happens, so the constructor finishes without loading or creating anything. That may look like an oversight, but a caller could depend on it, so I keep it and say so in a comment instead of starting to throw. The helper must also catch only EdbItmNotExists, so any other failure from the load still reaches the caller. The level ID has to stay paired with intIDLevel and the product ID with intIDProduct, since swapping the two values would still compile.

The constructor's signature does not change, and callers that start from the constructor taking only the business core and then set Level and the product themselves are not affected. A test should cover a found row, a missing row with the flag both ways, and an unset ID with the flag both ways, checking that SaveState is INSERTED only where a record is created.

@@ -90,27 +90,14 @@
             if (inProduct == null || inLevel == null)
                 throw new Misc.Exceptions.ENullObject();
 
-            if (inProduct.IDProduct != Int32.MinValue && inLevel.IDLevel != Int32.MinValue)
-            {
-                // The name and value arrays are matched by position, so the level ID pairs with
-                // intIDLevel and the product ID with intIDProduct.
-                string[] fkNames = new string[] {"intIDLevel", "intIDProduct"};
-                object[] fKeyValues = new object[] {inLevel.IDLevel, inProduct.IDProduct};
-                try
-                {
-                    LoadByForeignKeys(fkNames, fKeyValues);
-                }
-                catch (EdbItmNotExists)
-                {
-                    if (CreateNewIfNotExists)
-                        CreateNew(inProduct, inLevel);
-                }
-            }
-            else
-                if (CreateNewIfNotExists)
-                    CreateNew(inProduct, inLevel);
-                else
-                    throw new EObjectNotInserted();
+            bool hasIDs = inProduct.IDProduct != Int32.MinValue && inLevel.IDLevel != Int32.MinValue;
+            if (!hasIDs && !CreateNewIfNotExists)
+                throw new EObjectNotInserted();
+
+            // A missing row is not an error: if creation is not allowed, nothing is loaded or created.
+            bool found = hasIDs && LoadByLevelAndProduct(inLevel.IDLevel, inProduct.IDProduct);
+            if (!found && CreateNewIfNotExists)
+                CreateNew(inProduct, inLevel);
         }
 
         /// <summary>
@@ -127,6 +114,25 @@
             _Attributes.IDProduct = _Product.IDProduct;
 
             _SaveState = EnumSaveState.INSERTED;
+        }
+
+        /// <summary>
+        /// Loads the row linking the level to the product; returns false when there is none.
+        /// </summary>
+        private bool LoadByLevelAndProduct(int idLevel, int idProduct)
+        {
+            // The name and value arrays are matched by position.
+            string[] fkNames = new string[] {"intIDLevel", "intIDProduct"};
+            object[] fKeyValues = new object[] {idLevel, idProduct};
+            try
+            {
+                LoadByForeignKeys(fkNames, fKeyValues);
+                return true;
+            }
+            catch (EdbItmNotExists)
+            {
+                return false;
+            }
         }
 
         #endregion
